TextureUV cannot drive a material whose main texture is not assigned when the object starts. Start fails with a null reference, and from then on every Update writes NaN offsets and tilings into all the texture slots, so the material stays broken even if a texture is assigned later. The component should work on such materials: no failure at start-up, and the inspector's offset and tiling values applied from the first frame, whether or not a texture is present yet. Materials that already have a main texture must look the same as today, and existing inspector values must keep their meaning.

Start ends by taking mMaterial.mainTexture and reading its width and height into two private ints. Nothing checks that there is a texture. A material whose main texture is filled in later, or one that only uses the overlay slot, gives null there, and reading width throws.

The exception is only the first half of the trouble. Unity does not disable a component because its Start threw, so Update keeps being called. By then mMaterial is already set, which means the early return at the top of Update does not trigger. The two size fields were never assigned and still hold zero, and they go straight into the arithmetic that builds every offset and tiling.

That arithmetic multiplies each component by a size and then divides by the same size. Take Offset (0.25, 0) and Tiling (2, 1) on a 512 by 256 texture: the x offset is 0.25 * 512 / 512, which is 0.25, and the x tiling is 2 * 512 / 512, which is 2. With no texture, the same lines compute 0.25 * 0 / 0 and 2 * 0 / 0. The sizes are promoted to float, so there is no divide-by-zero exception, just NaN. Even the defaults of zero offset and unit tiling become NaN, and they are written to _MainTex, _BumpMap1, _BumpMap2 and _SubTex on every frame. Assigning a texture afterwards does not help, because the size is read only once.

The real cause is that the component depends on a number it has no use for. The size cancels out in every expression, so what reaches the material is the inspector value itself. The local names ending in pixel and the comments about converting units suggest a conversion, but none takes place. If the size goes away, so does the need for a texture, and both the exception and the NaN disappear together.

I considered keeping the read and testing the texture for null, with a fallback size of one. That would stop the failure, but it would leave a meaningless fallback feeding a calculation that does nothing, and the next reader would still have to work out why a texture matters. Reading the size again in Update until a texture turns up has the same flaw and adds work to each frame.

The other tempting route is to take the pixel names at their word and divide by the size once, so that the fields really are in pixels. I reject that because it changes what saved values mean. An Offset.x of 0.5 now shifts by half a texture; in pixels on a 512 wide texture it would shift by about a thousandth. Scenes and prefabs that use this component are probably tuned to the present meaning, and a pixel unit would bring back the dependence on a texture.

So Update passes the four public fields directly to SetTextureOffset and SetTextureScale. With the same example, _MainTex and both bump maps get offset (0.25, 0) and tiling (2, 1) whether the texture is 512 by 256 or missing, and _SubTex gets its own pair as before. The bump maps still follow the main texture's values, and the order of the calls stays as it is. The size fields and the block that fills them have no purpose left, so they go too.

For materials that work today the result is the same apart from rounding. With power-of-two sizes the multiply and divide are exact for ordinary values. With a width such as 300 the round trip can differ from the input in the last bit of the float, and passing the field through gives the value the user typed. That is far below anything visible, though a test that compares old and new output on odd sizes should allow a tiny tolerance.

One side effect deserves a mention. If the resolved material itself is null, the mainTexture read is also what throws today. With that read gone, this last part of Start no longer complains, and Update returns early on its existing null check. I think that is acceptable, since that check shows Update is meant to sit idle without a material. The descriptive comment at the top says Start reads the texture size, so it has to be corrected, and a short note by the public fields should state their unit, because the misleading names were the only hint about it.

A test should start the component on a material with no main texture, run a frame, and check that Start does not throw and that the _MainTex offset and scale equal the fields exactly. It should then assign a texture and check that the values still hold. A second case with a textured material and distinct overlay values should confirm that _SubTex receives its own pair while the bump maps receive the main one.

@@ -1,9 +1,10 @@
 /*
  * Drives a material's UV offset and tiling every frame from inspector values. Awake makes sure the
- * class-wide name-to-material dictionary exists. Start resolves which material to drive and reads
- * its main texture size. Update then writes the four Vector2 fields into the material's texture
- * slots. With IsShared set, instances that resolve a material with the same name all write to one
- * Material object, which is also installed as the renderer's shared material.
+ * class-wide name-to-material dictionary exists. Start resolves which material to drive. Update then
+ * writes the four Vector2 fields as they are into the material's texture slots; no texture has to be
+ * assigned for that, so one may be set later. With IsShared set, instances that resolve a material
+ * with the same name all write to one Material object, which is also installed as the renderer's
+ * shared material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
     public bool IsShared;
     public Material SharedMaterial;
 
+    // All four values use the material's own UV units, not pixels: an offset of 1 moves by one whole
+    // texture and a tiling of 1 shows the texture once, whatever its size.
     public Vector2	Tiling			= Vector2.one;
 	public Vector2	Offset			= Vector2.zero;
 	public Vector2	Tiling_SubTex	= Vector2.one;	//オーバーレイテクスチャ：拡大率
 	public Vector2	Offset_SubTex	= Vector2.zero;	//オーバーレイテクスチャ：オフセット
 	
     //private
-	private int		mTextureWidth;
-	private int		mTextureHeight;
 	private Material mMaterial;
 
     /// <summary>
@@ -92,12 +93,6 @@
         {
             mMaterial = renderer.material;
         }
-
-        // The chosen material needs a main texture here, because its size is read once and used in
-        // Update's conversions.
-        Texture texture = mMaterial.mainTexture;
-        mTextureWidth  = texture.width;
-        mTextureHeight = texture.height;
     }
 	/// <summary>
 	/// Update this instance.
@@ -106,28 +101,23 @@
     {
         if (mMaterial == null) { return; }
 
-		//オフセットの単位の変換
-		Vector2 Offset_pixel = new Vector2(Offset.x * mTextureWidth / mTextureWidth, Offset.y	* mTextureHeight / mTextureHeight);
-		Vector2 Tiling_pixel = new Vector2(Tiling.x * mTextureWidth / mTextureWidth, Tiling.y	* mTextureHeight / mTextureHeight);
-
-		//オフセットの単位の変換(オーバーレイ用)
-		Vector2 Offset_pixel_SubTex = new Vector2(Offset_SubTex.x	* mTextureWidth / mTextureWidth, Offset_SubTex.y	* mTextureHeight / mTextureHeight);
-		Vector2 Tiling_pixel_SubTex = new Vector2(Tiling_SubTex.x	* mTextureWidth / mTextureWidth, Tiling_SubTex.y	* mTextureHeight / mTextureHeight);
+		// The fields are already in the units the material expects, so they are passed on unchanged.
+		// Nothing here may depend on a texture being assigned: it can still be missing at this point.
 
         //指定したマテリアルにテクスチャを貼る
-		mMaterial.SetTextureOffset("_MainTex"	,	Offset_pixel);
-		mMaterial.SetTextureScale ("_MainTex"	,	Tiling_pixel);
+		mMaterial.SetTextureOffset("_MainTex"	,	Offset);
+		mMaterial.SetTextureScale ("_MainTex"	,	Tiling);
 		
 		// Both bump maps take the main texture's offset and tiling so they stay aligned with it;
 		// only _SubTex uses its own pair.
-		mMaterial.SetTextureOffset("_BumpMap1"	,	Offset_pixel);
-		mMaterial.SetTextureScale ("_BumpMap1"	,	Tiling_pixel);
+		mMaterial.SetTextureOffset("_BumpMap1"	,	Offset);
+		mMaterial.SetTextureScale ("_BumpMap1"	,	Tiling);
 
-		mMaterial.SetTextureOffset("_BumpMap2"	,	Offset_pixel);
-		mMaterial.SetTextureScale ("_BumpMap2"	,	Tiling_pixel);
+		mMaterial.SetTextureOffset("_BumpMap2"	,	Offset);
+		mMaterial.SetTextureScale ("_BumpMap2"	,	Tiling);
 
-		mMaterial.SetTextureOffset("_SubTex"	,	Offset_pixel_SubTex);
-		mMaterial.SetTextureScale ("_SubTex"	,	Tiling_pixel_SubTex);
+		mMaterial.SetTextureOffset("_SubTex"	,	Offset_SubTex);
+		mMaterial.SetTextureScale ("_SubTex"	,	Tiling_SubTex);
 	}
 
 
